Alerts for a policy become hard to read when the same database keeps missing or failing its runs. Every run gets its own line, so a frequent schedule buries the other databases under near-identical entries that differ only in the time. Repeated runs should share one line giving how many there were and the first and last time, while a run that happened once reads as it does today. The "and N more" in the subject should match the lines listed, with the total number of runs added when some repeat. The same run recorded twice must count once.

An alert is built from the runs collected on a policy. Today `CreateReport` sorts them, writes one header line naming the policy, and then writes `run.ToString()` for every run. The line holds status, database, instance, operation, time, offset and message. Nothing relates one run to another, so the length of the alert follows the number of runs and not the number of things that are wrong.

That hurts most on short schedules. A database that misses a run every fifteen minutes produces four lines an hour that are the same apart from the clock time. Someone scanning the mail for which databases are affected has to do the folding by eye, and a second database with a single miss is easy to overlook.

The subject has the same trouble. It takes the status of `missed[0]` and adds `missed.Count - 1` as "and N more", so it counts runs. The comment beside the section list also admits a mismatch: lines that differ only by case print once while the subject still includes them. A run that arrives twice therefore makes the subject promise an entry the body does not show.

A concrete case: policy Ledger has three runs with status `Overdue` for database Sales on SRV1, with an operation type that prints as Log, stored times of 14:00, 14:15 and 14:30 on 2024-03-04, and an offset of -5. The present code gives three lines, the first being "Missed: Sales on SRV1, Log at 2024-03-04 09:00 (UTC-5)", and the subject ends in "Missed and 2 more". I want one line, "Missed: Sales on SRV1, Log 3 times from 2024-03-04 09:00 to 2024-03-04 09:30 (UTC-5)", and a subject ending in "Missed (3 runs)".

If Orders on the same instance also misses its 14:30 run, the present subject ends in "Missed and 3 more" above four run lines. With folding there are two run lines, and the subject ends in "Missed and 1 more (4 runs)". The "more" figure now speaks of lines the reader can find below, and the total keeps the scale of the problem that the old number conveyed. When nothing repeats, the total equals the number of lines and is left out, so such a subject keeps its present wording.

The main decision is what makes two runs the same apart from time. I could compare status, type, database, instance, offset and message field by field, but that list would have to be kept in step with the printed line. Instead I split the formatting so that `Describe` builds the line around whatever text stands in the time's place. Called with an empty string it gives the line without its time, and that is the key. Two runs fold only if the reader could see no other difference between them than letter case, and anything later added to the line joins the key by itself.

This means runs with different messages stay on separate lines. I considered folding them too and showing only the latest message, but the message is often the reason for the failure, and dropping one to save a line is a bad trade in an alert. The cost is that messages carrying something unique per run will not fold. That is no worse than today.

The offset is part of the key for a similar reason. A range printed with one "(UTC-5)" is only true if both ends were shifted by -5. If an instance changes its clock between two runs, the runs end up in two groups, each with its own correct offset. The existing shift by `utcOffsetHours` moves into a `LocalTime` property, so single lines and ranges use the same arithmetic.

Keys are compared ignoring case under the current culture. The existing comment says the list already merges lines that differ only by case, so a case-sensitive key could produce two groups that print as one, and the subject would be off again. On a case-sensitive server, two databases named Sales and sales would share a line. That is a real limit, though the present output already merges them when their times match.

I find the groups through a dictionary and not by checking neighbours after the sort. Neighbours would only work if every pair of matching runs ended up adjacent, and `CompareStatus` may well rank two statuses as equal, which would let them interleave. A list beside the dictionary keeps the groups in the order in which the sorted runs first produce them, so the status that leads the subject is still that of the first sorted run.

The sort itself needs a little more to go on. `CompareTo` stops at the database name, and `List.Sort` is not stable, so the same database name on two instances can come out in either order. I add the instance name and then the time as later tie-breaks. They only matter where the present comparison returns zero, so no order that is settled today changes. For the instance I use the static `string.Compare`, which accepts a null, because I do not want the extra comparison to throw where sorting succeeds now.

Within a group I keep the distinct times sorted, using `BinarySearch` to find either a match or the insertion point. A run recorded twice with the same stored time adds nothing the second time: the group still has one time, prints exactly as the single run does, and the subject ends in just "Missed" where it now ends in "Missed and 1 more". The first and last entries give the ends of the range without depending on the order in which runs are added.

Two small effects are worth knowing. Times are compared in full but printed to the minute, so runs at 09:30:10 and 09:30:40 read as "2 times from" 09:30 "to" 09:30. That looks a bit odd but is correct, and today they print as a single line. A run whose time column is null probably carries the minimum date, which would show up as the start of a range just as it shows up on its own line now. I leave that alone, since it concerns how rows are read.

A test should pin the three-run example, the mixed example with Orders, and the duplicate run, checking both lines and subject. It should also show that a lone run keeps its exact present text, with and without a message, and that differing messages or offsets keep runs apart. Feeding the runs in shuffled order should give the same output. Outside the alert text nothing needs to follow: the enumeration code builds `PolicyRunRecord` from a policy and a reader and passes it to `AddRun`, and both keep their signatures.

@@ -3,7 +3,8 @@
  * repository and indexed by GUID. Missed or failed runs come from database rows or operation
  * records and are collected on their policy. Each policy then turns its collected runs into a
  * ReportGroup: sorted lines and a subject go to the policy's addresses, plus an optional event log
- * section. The policy's run list is then cleared for the next round. An XML writer helper builds
+ * section. Runs that differ only in their time are folded into one line with a count and a time
+ * range. The policy's run list is then cleared for the next round. An XML writer helper builds
  * an "s" root element into a StringBuilder.
  */
 using System;
@@ -161,14 +162,30 @@
                 get { return statusCode == OperationStatusCode.Overdue ? "Missed" : statusCode.ToString(); }
             }
 
+            /// <summary>
+            /// The stored time shifted by the instance's offset. For example 14:30 with
+            /// utcOffsetHours -5 gives 09:30.
+            /// </summary>
+            public DateTime LocalTime
+            {
+                get { return lastStatusTime.AddHours(utcOffsetHours); }
+            }
+
             /// <summary>One line of the alert: status, database, operation, time on the instance's clock and message.</summary>
             public override string ToString()
             {
-                // The stored time is shifted by the instance's offset. For example 14:30 with
-                // utcOffsetHours -5 prints "09:30 (UTC-5)". A zero offset prints "(UTC+0)" because
-                // the positive format section covers zero.
-                string text = string.Format("{0}: {1} on {2}, {3} at {4:yyyy-MM-dd HH:mm} (UTC{5:+0;-0})",
-                    StatusText, databaseName, instanceName, statisticType, lastStatusTime.AddHours(utcOffsetHours), utcOffsetHours);
+                return Describe(string.Format("at {0:yyyy-MM-dd HH:mm}", LocalTime));
+            }
+
+            /// <summary>
+            /// The line of the alert with <paramref name="when"/> in the place of the time. Runs that
+            /// give the same text for the same <paramref name="when"/> differ only in their times.
+            /// </summary>
+            public string Describe(string when)
+            {
+                // A zero offset prints "(UTC+0)" because the positive format section covers zero.
+                string text = string.Format("{0}: {1} on {2}, {3} {4} (UTC{5:+0;-0})",
+                    StatusText, databaseName, instanceName, statisticType, when, utcOffsetHours);
                 return string.IsNullOrEmpty(message) ? text : text + ": " + message;
             }
 
@@ -176,7 +193,7 @@
 
             /// <summary>
             /// Orders runs by status, then statistic type, then database name with the default
-            /// culture string comparison.
+            /// culture string comparison, then instance name and time.
             /// </summary>
             public int CompareTo(PolicyRunRecord other)
             {
@@ -185,6 +202,10 @@
                     result = statisticType.CompareTo(other.statisticType);
                 if (result == 0)
                     result = databaseName.CompareTo(other.databaseName);
+                if (result == 0)
+                    result = string.Compare(instanceName, other.instanceName, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = lastStatusTime.CompareTo(other.lastStatusTime);
                 return result;
             }
 
@@ -194,6 +215,86 @@
         }
 
         #endregion PolicyRunRecord
+
+        #region PolicyRunGroup
+
+        /// <summary>
+        /// The runs of one alert that differ only in their times. They share one line.
+        /// </summary>
+        private sealed class PolicyRunGroup
+        {
+            #region Constructors
+
+            private PolicyRunGroup(PolicyRunRecord first)
+            {
+                this.first = first;
+            }
+
+            #endregion Constructors
+
+            #region Fields
+
+            private readonly PolicyRunRecord first;
+            /// <summary>The distinct times of the runs on the instance's clock, earliest first.</summary>
+            private readonly List<DateTime> times = new List<DateTime>();
+            #endregion Fields
+
+            #region Methods
+
+            public string StatusText
+            {
+                get { return first.StatusText; }
+            }
+
+            /// <summary>The number of runs; the same run recorded twice counts once.</summary>
+            public int RunCount
+            {
+                get { return times.Count; }
+            }
+
+            /// <summary>Folds the runs into groups, in the order in which each group first appears.</summary>
+            public static List<PolicyRunGroup> Fold(IEnumerable<PolicyRunRecord> runs)
+            {
+                List<PolicyRunGroup> groups = new List<PolicyRunGroup>();
+                Dictionary<string, PolicyRunGroup> byLine = new Dictionary<string, PolicyRunGroup>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (PolicyRunRecord run in runs)
+                {
+                    // The line without its time is the key, so runs with any other visible
+                    // difference, such as the message, stay apart.
+                    string key = run.Describe(string.Empty);
+                    PolicyRunGroup group;
+                    if (!byLine.TryGetValue(key, out group))
+                    {
+                        group = new PolicyRunGroup(run);
+                        byLine.Add(key, group);
+                        groups.Add(group);
+                    }
+                    group.AddTime(run.LocalTime);
+                }
+                return groups;
+            }
+
+            /// <summary>The run's own line for a single run, else the line with the count and the time range.</summary>
+            public override string ToString()
+            {
+                if (times.Count == 1)
+                    return first.ToString();
+                return first.Describe(string.Format("{0} times from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}",
+                    times.Count, times[0], times[times.Count - 1]));
+            }
+
+            private void AddTime(DateTime time)
+            {
+                // A negative result is the complement of the index that keeps the list sorted.
+                int index = times.BinarySearch(time);
+                if (index < 0)
+                    times.Insert(~index, time);
+            }
+
+            #endregion Methods
+        }
+
+        #endregion PolicyRunGroup
 
         #region PolicyStatisticRow
 
@@ -373,22 +474,30 @@
                 if (missed.Count == 0)
                     return null;
 
-                // Sorting first puts missed[0], which names the subject, at the first status in
+                // Sorting first puts groups[0], which names the subject, at the first status in
                 // CompareTo order.
                 missed.Sort();
+                List<PolicyRunGroup> groups = PolicyRunGroup.Fold(missed);
+                int runCount = 0;
                 List<string> lines = new List<string>();
                 lines.Add(string.Format("Policy: {0} ({1} policy)", policyName, policyType));
-                foreach (PolicyRunRecord run in missed)
-                    lines.Add(run.ToString());
+                foreach (PolicyRunGroup group in groups)
+                {
+                    lines.Add(group.ToString());
+                    runCount += group.RunCount;
+                }
 
                 subject.Length = 0;
-                subject.AppendFormat("SQLsafe alert for policy \"{0}\": {1}", policyName, missed[0].StatusText);
-                if (missed.Count > 1)
-                    subject.AppendFormat(" and {0} more", missed.Count - 1);
+                subject.AppendFormat("SQLsafe alert for policy \"{0}\": {1}", policyName, groups[0].StatusText);
+                if (groups.Count > 1)
+                    subject.AppendFormat(" and {0} more", groups.Count - 1);
+                // The total is only worth stating when some line stands for several runs.
+                if (runCount > groups.Count)
+                    subject.AppendFormat(" ({0} runs)", runCount);
 
                 List<ReportSection> sections = new List<ReportSection>();
-                // Lines pass through DistinctNameList, so lines that differ only by case print
-                // once while the subject count still includes them.
+                // DistinctNameList prints lines that differ only by case once. Fold ignores case
+                // too, so the subject counts the lines that are printed.
                 sections.Add(new Callbacks.DistinctNameList(lines));
                 if (toEventLog)
                     sections.Add(new EventLogTarget(Logger.EventID.MS_ALERT) { Level = notify_level });
